LevelManager has four handlers that each carry a private copy of the same loop: OnFindingCoinTreasure, OnFindingDiamondTreasure, OnEatIncreaseScore and OnKillScubaDivers. Each one walks the remaining targets backwards, lowers the targets of one type that are still above zero, and drops any target that reaches zero or below. Only the target type and the amount taken off differ. I want this countdown rule written once and shared by all four. A later fix then cannot reach one handler and miss the others.

The survival-mode check sums these same four target types in four identical branches, and those should be combined as well.

Nothing should change for callers. Counts, removals, the stored "ScubaDiverNO" total and level completion must behave exactly as they do now.

Four public handlers on LevelManager are reached from gameplay: OnFindingCoinTreasure, OnFindingDiamondTreasure, OnEatIncreaseScore and OnKillScubaDivers. Each holds its own loop over _LevelTargetObjects. The loop runs from Count - 1 down to 0, picks out the entries whose _LevelType matches one fixed eLEVELTYPE value, and for each match does two things. It lowers _iTargetCount when the count is above zero. It then removes the entry when the count is at or below zero. After the loop each handler calls CheckLevelComplete.

The four loops differ in only a few ways. The compared type is different in each. The score handler subtracts scoreVal where the others use a decrement. The scuba handler also bumps the "ScubaDiverNO" PlayerPrefs value inside the lowering branch. There are smaller differences too, such as a stray space in the loop header, an empty line that contains tabs, and a missing blank line before CheckLevelComplete.

This is the classic shape of copy-paste drift. Suppose the removal rule or the iteration order ever needs a fix. Someone has to find four nearly identical blocks and make the same change in each. It is easy to miss one, and the near-identical text hides which differences are intended and which are accidental.

The fix I want is one private method that takes the target type and the amount to subtract, and runs the shared loop once. I will call it CountDownTargets(eLEVELTYPE mLevelType, int mAmount). The coin and diamond handlers pass 1, which matches their decrement exactly. The score handler passes scoreVal. Its check stays "if the count is above zero, subtract", so the subtraction itself does not change. The backwards walk, the _LevelTargetObjects.Remove (_LevelObj) call and the "at or below zero" removal test all move unchanged into the helper. The behaviour is therefore the same by construction, not just by argument.

The scuba handler is the only one with a side effect inside the loop. It calls PlayerPrefs.SetInt ("ScubaDiverNO", PlayerPrefs.GetInt ("ScubaDiverNO") + 1) once for every Kill_Scuba_Divers target that was still above zero. There are two ways to keep this. I could pass a callback into the helper. Or the helper could report how many targets it actually lowered. The second option is simpler and keeps the helper free of persistence concerns, so the helper returns that count. OnKillScubaDivers then adds the count to the stored value in a single SetInt, and only when the count is above zero. Many increments of one become one increment of n. The final stored number is identical. The key is not written at all when nothing was lowered, which matches today, because SetInt is only reached inside the lowering branch. All of this still happens before CheckLevelComplete runs, so the level-complete UI sees the same PlayerPrefs state as before.

I also considered going further and folding the two fish-based handlers, OnfinidingTreasureSpecies and OnEatingFishes, into a second shared helper. They are duplicates of each other in the same way. However, they count per-fish entries in _FishesForLevels and use a different completion rule, so they need their own helper, and combining both efforts would make this change much larger than its one purpose. I also rejected a single generic helper with a delegate for "how to lower". It would be harder to read than the plain loop and would buy nothing for four callers that differ only in an integer.

CheckLevelCompletedInSurvivalMode shows the same duplication on the reading side. Its switch has four separate branches for Kill_Scuba_Divers, Score, Treasure_Coins and Treasure_Diamond, and each does exactly _iObjectsCompleted += _LevelObj._iTargetCount. Stacking the four case labels over one body says directly that these four types share the rule "what is left is the target count", which is the same grouping the countdown helper now captures. Fall-through between stacked empty labels is legal C#, and the Treasure_Species and Target_Based branches below stay untouched. The one cosmetic oddity, a double space in the Kill_Scuba_Divers addition, goes away, and that has no effect on behaviour.

Comments need care. The doc comment on OnFindingCoinTreasure currently explains why the loop walks from the end. That explanation now belongs on the helper, so I move it there. The coin comment keeps only its own example. The diamond comment says "Works like OnFindingCoinTreasure but counts only Treasure_Diamond targets", and that is still true. The score comment describes subtracting the whole scoreVal from each target above zero and letting the count go below zero, which the helper still does. The scuba comment says each kill adds one to "ScubaDiverNO" for every target that was still above zero, and that stays true in total.

Here is a concrete trace for a level with one Score target of 50. Under the present lines, OnEatIncreaseScore(30) leaves the target at 20 and it stays in the list. A second call with 30 finds 20 > 0, subtracts to -10, and then removes the target because -10 <= 0. Under the new lines, CountDownTargets(eLEVELTYPE.Score, 30) takes the same path. The value goes 50 to 20, then 20 to -10, and the target is removed on the second call. The return value is 1 each time, and the score handler ignores it.

A second trace covers the scuba case. Take a level with two Kill_Scuba_Divers targets, one at 3 and one wrongly configured at 0, and one kill. Today the loop visits both. The 3 drops to 2 and "ScubaDiverNO" rises by one. The 0 is not lowered, so there is no PlayerPrefs bump, but it is removed because 0 <= 0. With the helper, the 3 becomes 2 and counts as lowered, and the 0 is removed without being counted. The helper returns 1, so the stored value rises by exactly one, and the list ends with the single target at 2. The results match.

There are a few edge cases. If the same LevelObjects instance appears twice in the level's array, Remove drops the first matching reference while the walk continues downward. The helper keeps that exact call, so whatever happens today still happens. A negative scoreVal on a target above zero raises the count and keeps the target, exactly as the present subtraction does. An empty list makes the helper return 0 and the handler go straight to CheckLevelComplete, as before.

No public signature changes. GameManager still calls the four handlers with the same arguments. The existing tests that call OnFindingCoinTreasure and OnEatIncreaseScore (46) and then ask CheckLevelCompletedInSurvivalMode should pass unchanged, because neither the counts nor the sums move.

A test for this should pin down four things. A Score target is removed when one call overshoots it. A coin target of 2 survives one find and goes on the second. One scuba kill across two positive targets raises "ScubaDiverNO" by exactly two. The survival check still returns false while a Treasure_Diamond target has count left, and true once only Survival targets remain.

@@ -145,19 +145,21 @@
 
 	/// <summary>
 	/// Walks from the end so that removing the current entry leaves the lower, unvisited entries
-	/// where they are. Each Treasure_Coins target goes down by one per find, e.g. a target of 2 is
-	/// removed on the second find.
-	/// </summary>
-	public void OnFindingCoinTreasure()
-	{
+	/// where they are. Lowers every target of mLevelType that is still above zero by mAmount and
+	/// drops each such target whose count is then at or below zero. Returns how many targets were
+	/// lowered.
+	/// </summary>
+	int CountDownTargets(eLEVELTYPE mLevelType, int mAmount)
+	{
+		int _iTargetsLowered = 0;
 		for (int i = _LevelTargetObjects.Count - 1; i >= 0; i--) 
 		{
 			LevelObjects _LevelObj = _LevelTargetObjects [i];
-			if (_LevelObj._LevelType == eLEVELTYPE.Treasure_Coins)
+			if (_LevelObj._LevelType == mLevelType)
 			{
-				
 				if (_LevelObj._iTargetCount > 0) {
-					_LevelObj._iTargetCount--;
+					_LevelObj._iTargetCount -= mAmount;
+					_iTargetsLowered++;
 				}
 
 				if (_LevelObj._iTargetCount <= 0) {
@@ -165,6 +167,16 @@
 				}
 			}
 		}
+		return _iTargetsLowered;
+	}
+
+	/// <summary>
+	/// Each Treasure_Coins target goes down by one per find, e.g. a target of 2 is removed on the
+	/// second find.
+	/// </summary>
+	public void OnFindingCoinTreasure()
+	{
+		CountDownTargets (eLEVELTYPE.Treasure_Coins, 1);
 
 		CheckLevelComplete ();
 	}
@@ -174,21 +186,7 @@
 	/// </summary>
 	public void OnFindingDiamondTreasure()
 	{
-		for (int i = _LevelTargetObjects.Count - 1; i >= 0 ; i--) 
-		{
-			LevelObjects _LevelObj = _LevelTargetObjects [i];
-			if (_LevelObj._LevelType == eLEVELTYPE.Treasure_Diamond)
-			{
-
-				if (_LevelObj._iTargetCount > 0) {
-					_LevelObj._iTargetCount--;
-				}
-
-				if (_LevelObj._iTargetCount <= 0) {
-					_LevelTargetObjects.Remove (_LevelObj);
-				}
-			}
-		}
+		CountDownTargets (eLEVELTYPE.Treasure_Diamond, 1);
 
 		CheckLevelComplete ();
 	}
@@ -199,21 +197,7 @@
 	/// </summary>
 	public void OnEatIncreaseScore(int scoreVal)
 	{
-		for (int i =  _LevelTargetObjects.Count - 1; i >= 0; i--) 
-		{
-			LevelObjects _LevelObj = _LevelTargetObjects [i];
-			if (_LevelObj._LevelType == eLEVELTYPE.Score)
-			{
-				
-				if (_LevelObj._iTargetCount > 0) {
-					_LevelObj._iTargetCount -=  scoreVal;
-				}
-
-				if (_LevelObj._iTargetCount <= 0) {
-					_LevelTargetObjects.Remove (_LevelObj);
-				}
-			}
-		}
+		CountDownTargets (eLEVELTYPE.Score, scoreVal);
 
 		CheckLevelComplete ();
 	}
@@ -224,21 +208,9 @@
 	/// </summary>
 	public void OnKillScubaDivers()
 	{
-		for (int i =  _LevelTargetObjects.Count - 1; i >= 0; i--) 
-		{
-			LevelObjects _LevelObj = _LevelTargetObjects [i];
-			if (_LevelObj._LevelType == eLEVELTYPE.Kill_Scuba_Divers)
-			{
-
-				if (_LevelObj._iTargetCount > 0) {
-					_LevelObj._iTargetCount--;
-						PlayerPrefs.SetInt ("ScubaDiverNO", PlayerPrefs.GetInt ("ScubaDiverNO") + 1);
-				}
-
-				if (_LevelObj._iTargetCount <= 0) {
-					_LevelTargetObjects.Remove (_LevelObj);
-				}
-			}
+		int _iTargetsLowered = CountDownTargets (eLEVELTYPE.Kill_Scuba_Divers, 1);
+		if (_iTargetsLowered > 0) {
+			PlayerPrefs.SetInt ("ScubaDiverNO", PlayerPrefs.GetInt ("ScubaDiverNO") + _iTargetsLowered);
 		}
 		CheckLevelComplete ();
 	}
@@ -527,17 +499,10 @@
 			switch (_LevelObj._LevelType) 
 			{
 			case eLEVELTYPE.Kill_Scuba_Divers:
-				_iObjectsCompleted +=  _LevelObj._iTargetCount;
-				break;
-
 			case eLEVELTYPE.Score:
-				_iObjectsCompleted += _LevelObj._iTargetCount;
-				break;
 			case eLEVELTYPE.Treasure_Coins:
-				_iObjectsCompleted += _LevelObj._iTargetCount;
-				break;
-
 			case eLEVELTYPE.Treasure_Diamond:
+				// Every counted target adds the count still left on it.
 				_iObjectsCompleted += _LevelObj._iTargetCount;
 				break;
 
